When a connector operation runs with a context that has no logging callback, such as one built from an admin object, every warning raised on that context disappears. The caller cannot tell a clean run from one that had problems.

A context should remember the warnings raised through its warning method, whether or not a callback is set. Callers should be able to ask whether there were any, read them in order, and pass them on to another context, for instance that of an enclosing operation. Delivery to a callback stays as it is, and informational messages need not be remembered.

The context is the one object that travels with a connector call, and LogWarning is how code inside the call reports that something went less than well. Today that method begins by testing logMessageAction and returns when it is null. The comment above the test says so openly: the warning is dropped so that callers may log unconditionally. Not throwing is right, but dropping has a cost, because nothing on the context records that a warning was ever raised.

This is not a rare corner. CreateFromAdmObject sets only ClientContext and DNRecover, and its own comment says that logging is skipped until a callback is assigned. The group membership requirement check and the password policy helper both build their contexts through that factory, while the on-premise connector code calls LogWarning on whatever context it receives. Whether those particular paths meet is something I still have to check, but the design permits it, and the caller then has no way to notice.

The context already holds per-call state, so the warnings of the call belong there too. I want a private list beside the existing fields, filled by LogWarning before it looks at the callback. Two read members expose it: HasWarnings for the simple question and Warnings for the texts. Filling the list first matters for another reason as well: if a callback throws, the warning has already been kept.

One alternative is to hold warnings back and deliver them once LogMessageAction is assigned. I reject it because assigning a property would then set off a burst of callbacks, and a caller that never assigns one would be no better off than today. Another is to have the factory install a default callback that collects entries. That would make LogMessageAction non-null on those contexts, and the base connector tests that property for null before invoking it, so its path would change as well. Recording inside LogWarning leaves the meaning of a null callback alone.

Nested work needs one more step. An operation may build a fresh context for an inner call and afterwards want the inner warnings to show up in its own log. ForwardWarningsTo does that by calling LogWarning on the target for each kept text, so the target both remembers them and sends them to its callback if it has one. The source keeps its list, so forwarding twice raises everything twice on the target. I accept that, since emptying the source as a side effect would surprise anyone who reads Warnings afterwards.

Concurrency deserves care. At present the opening of LogWarning only reads a field, so calling it from several threads does no harm there. A bare List would make simultaneous calls unsafe, which would be a regression, so each access takes a lock on the list. Warnings returns an array copy made under that lock, which lets a reader enumerate it while the operation is still running. The lock is released before the callback is reached, so slow or re-entrant logging does not block other threads that raise warnings. Because forwarding also walks a copy, even passing a context to itself ends after one pass, with each text kept twice.

Take a context from the factory and call LogWarning("Share was not removed"). Under the present lines logMessageAction is null, the method returns, and the context looks exactly as it did before. Under the new lines the same call still returns at the null test, but HasWarnings is true and Warnings is an array with that single text. If I then forward it to a context that has a callback, the target's LogWarning runs once with the same text and gets past its own null test. A context on which nothing was raised gives false and an empty array, and forwarding it does nothing.

There are limits worth stating. The base connector can invoke LogMessageAction with an entry of its own, and such an entry does not pass through LogWarning, so it is not remembered; bringing that path in is a separate decision. The list also has no cap, so a context reused across many operations accumulates the warnings of all of them. For a per-call object that is reasonable, and the usual remedy is a fresh context. Three comments have to follow the behaviour: the description at the top, the factory's remark about skipped logging, and the one in LogWarning that calls the warning dropped.

Tests should pin down that warnings raised without a callback are kept in the order they came, that with a callback each one is both kept and delivered once, and that a callback which throws still leaves the text in Warnings. They should also check that an array read earlier does not grow when another warning arrives, and that forwarding preserves order and leaves the source untouched. A final case with several threads raising warnings at once should find every one of them in the count.

@@ -2,11 +2,13 @@
  * Carries per-call state for directory connector operations: the caller's client context, a DN
  * recover helper, an optional logging callback and security info flags. Settable properties let
  * callers fill only what an operation needs, while the factory method fills just the first two
- * from an admin object.
+ * from an admin object. Warnings raised during the operation are also kept here, so that a caller
+ * can read them back, or hand them to another context, even when it gave no logging callback.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Directory.Connectors
 {
@@ -23,7 +25,8 @@
         public static DirectoryConnectorOperationContext CreateFromAdmObject(IAdmObject admObject)
         {
             // Only ClientContext and DNRecover are set here, so LogMessageAction stays null and
-            // logging through a context built this way is skipped until a callback is assigned;
+            // logging through a context built this way is skipped until a callback is assigned,
+            // although warnings are still kept in the context;
             // SecurityInfo keeps its default enum value.
             return new DirectoryConnectorOperationContext
             {
@@ -36,6 +39,9 @@
         private IDirectoryObjectDNRecover dnRecover;
         private Action<AdmExecutionLogEntry> logMessageAction;
         private ADS_SECURITY_INFO_ENUM securityInfo;
+
+        // Also serves as the lock for its own content, as warnings may come from several threads.
+        private readonly List<string> warnings = new List<string>();
 
 
         public ClientContext ClientContext
@@ -62,10 +68,55 @@
             set { securityInfo = value; }
         }
 
+        /// <summary>
+        /// Warnings raised through <see cref="LogWarning"/> so far, oldest first. Each read returns
+        /// a separate copy, so it can be enumerated while the operation is still running.
+        /// </summary>
+        public string[] Warnings
+        {
+            get
+            {
+                lock (warnings)
+                {
+                    return warnings.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any warning was raised through <see cref="LogWarning"/>.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                lock (warnings)
+                {
+                    return warnings.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises every warning kept in this context on another one, so that warnings of a nested
+        /// operation reach the operation that started it. This context keeps its warnings.
+        /// </summary>
+        /// <param name="target">The context to raise the warnings on.</param>
+        public void ForwardWarningsTo(DirectoryConnectorOperationContext target)
+        {
+            foreach (string warning in Warnings)
+                target.LogWarning(warning);
+        }
+
         public void LogWarning(string warning)
         {
-            // Without a callback the warning is dropped rather than throwing, so callers may log
-            // unconditionally.
+            lock (warnings)
+            {
+                warnings.Add(warning);
+            }
+
+            // Without a callback the warning is only kept in the context rather than throwing, so
+            // callers may log unconditionally.
             if (logMessageAction == null)
                 return;
 
